Once a format embeds its sample file, the stored copy never follows later changes to that file. Choosing the same file again does nothing, and clearing the copy risks losing it if the file is gone. The mapping editors then keep showing stale content. I want a safe way to take the embedded copy anew from the sample file, which keeps the old copy when the file cannot be read.

The `SampleFileData` getter takes the embedded copy from `SampleFileName` only once, while `m_sampleFileData` is still null and `EmbedFile` is set. After that the copy is fixed. It changes only when the sample file name changes, because the setter drops it, or when someone assigns the property directly. `GetSampleFileStream` prefers that copy whenever `EmbedFile` is on. So both the editors and anything that reads the stream keep seeing the old bytes after the file on disk has been edited.

Take an example. `EmbedFile` is true, the sample is "invoice.xml", a relative name resolved against the configuration folder, and its copy was embedded earlier. Later the file gains a new node. Today `GetSampleFileStream` still returns the old bytes. Assigning "invoice.xml" again is a no-op, because the setter returns early on an ordinal match. One workaround is to set `SampleFileData` to null and let the getter re-read lazily. If the file is missing at that moment, for example on another machine, the copy is simply lost. `ShouldSerializeSampleFileData` then stops writing it, so the next save drops it from the stored format for good.

I want an explicit refresh that re-reads the resolved sample path and replaces the copy only when the read can happen. It returns true when the copy was taken anew. It returns false, leaving `m_sampleFileData` untouched, when `EmbedFile` is off, when no sample file name is set, or when the resolved file does not exist. In the example above, with the file present, the refresh replaces the copy and the next `GetSampleFileStream` returns the new node. With the file absent, it returns false and the old copy survives a save.

I considered making the getter re-read the file when it is newer than the copy. That would need a stored timestamp, which changes the serialized form in server.xml. It would also make a plain property read hit the disk every time, and the copy would silently follow the file, which defeats the point of embedding. An explicit call keeps the stored format and the current getter behaviour exactly as they are. It also matches how the getter and `GetSampleFileStream` already go through `ResolvePath`, and I reuse that for the path. When embedding is off there is nothing meaningful to refresh, so I return false rather than throw; a UI command can grey itself out on that result. I/O errors from `File.ReadAllBytes` on an existing but unreadable file still propagate, just as they do from the getter. No caller changes behaviour, since nothing calls the new member yet.

The doc comment on `SampleFileData` says the copy is taken the first time it is needed, which stays true but is now incomplete, so I mention that it can be taken anew on request. A test should embed a temporary file, change its content, and check that the refresh returns true and that the stream yields the new bytes. A second test should delete the file and check that the refresh returns false and the old bytes remain. A third should check that with `EmbedFile` off it returns false and does not change `SampleFileData`.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The embedded copy of the sample file, taken from SampleFileName the first time it is
-        /// needed. Declared after SampleFileName, so reading a stored format keeps its copy.
+        /// needed, or anew on request when the file has changed since. Declared after
+        /// SampleFileName, so reading a stored format keeps its copy.
         /// </summary>
         public byte[] SampleFileData
         {
@@ -121,6 +122,24 @@
         }
 
         /// <summary>
+        /// Takes the embedded copy anew from the sample file, for when the file has changed since
+        /// it was embedded. Returns false and keeps the present copy when the format does not
+        /// embed its sample file, has none, or the file does not exist.
+        /// </summary>
+        public bool RefreshSampleFileData()
+        {
+            if (!EmbedFile)
+                return false;
+
+            string path = ResolvePath(m_sampleFileName);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+
+            m_sampleFileData = File.ReadAllBytes(path);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the format as XML (the same form as in server.xml) for the converter.
         /// </summary>
         public void SaveAs(string fileName)
